Event rows in the data recorder report lose or choke on the controller message. If the part before the first '|' is not a number, building the row throws, although the text is still worth showing. Anything after a second '|' is dropped, and a message without a '|' leaves Message null.

Every non-empty event value should give a row with its whole text, readable, in Message, and ErrorCode filled when a numeric code leads. Code reading a row must also be able to tell a missing code from a real 0, through HasErrorCode. Simple "code|text" events must look as they do now.

The event constructor takes the recorded value and tries to get two things out of it, a numeric code and a text. It splits on '|', and only when there is more than one part does it call int.Parse on the first and copy the second into Message. That works for exactly one shape, "code|text", and treats every other shape badly in a different way.

The worst case is a first part that is not a whole number. For "Motor|Stop" the split gives two parts, int.Parse gets "Motor", and a FormatException leaves the constructor. No row exists after that, even though the time, the joints and the text were all fine. A first part too large for an int fails the same way with an OverflowException. One odd event can therefore stop whoever is building the list of rows, which is a poor trade for a field that is only one column of the report.

The second case loses text silently. "50024|Stop|extra" gives ErrorCode 50024 and Message "Stop", because only index 1 is ever read. The reader has no hint in Message that there was more. The third case is a value with no separator, such as "Program stopped". The length test is false, so ErrorCode stays 0 and Message stays null, while the only useful text sits in Value.

All three have one cause: the split is used to pick fixed positions rather than to read a message. What I want is a rule that covers any number of parts. If there is more than one part and the first is a whole number, it is the code and the text starts after it. Otherwise there is no code and the text starts at the first part. Either way, the text is everything from that point on.

Catching FormatException around the existing lines would keep the row alive, but Message would stay null for "Motor|Stop", so the report would show an event with nothing to say. It would also miss the overflow case unless that were caught as well. int.TryParse answers the question directly. It accepts the same input as the plain int.Parse call, including surrounding blanks and a sign, so every code that is read today is still read with the same value.

For the extra parts I consider a split limited to two pieces, which would leave "Stop|extra" in Message. It is shorter, but it puts raw separators in front of the person reading the report, and "50024|Stop|" would turn from "Stop" into "Stop|", which is worse than today. Joining the non-empty parts with " - " avoids both: the first example reads "Stop - extra" and the second still reads "Stop". The exact recorded string remains in Value for anyone who needs it.

I do not trim the parts. With one text part, the join returns that part untouched, so "50024|Corner path failure" gives ErrorCode 50024 and Message "Corner path failure" under both the old and the new lines, and any leading blank in the text survives as it does now. "50024|" also keeps its present result, code 50024 with an empty Message, because joining no parts gives an empty string.

A bare number needs a decision. "50024" alone could be a code without text, but it could as well be some plain recorded value, and nothing in the constructor distinguishes them. The present lines do not treat it as a code, and I keep it that way: ErrorCode stays 0 and the number appears in Message. Guessing a code there would put a false error number into a report, which is harder to notice than a missing one.

Once an unreadable code no longer throws, ErrorCode 0 covers more situations than before. It can mean that no code was there, that the first part was not a number, or that the message really began with "0|". I therefore add HasErrorCode, with a private setter like ErrorCode, which is true only when a code was actually read. Making ErrorCode nullable would express the same thing, but it would change the type of an existing public property and could break code that uses it as an int, so a separate flag is the compatible choice.

The reading moves out of the constructor into ReadEventMessage, with the joining in JoinMessageParts. The constructor then says only that it reads the message, and the rule about codes and text sits in one place with its own comment. The separator and the joining text become constants, since one describes the recorded form and the other describes what the reader sees, and they should not be confused. The list of kept parts needs System.Collections.Generic.

Message keeps its public setter, and that matters. The report view model builds an event row and then replaces Message with its own collision or near-miss sentence when the collision set is not empty. That assignment happens after the constructor returns, so it still wins over whatever is read from the value. Rows that are not overwritten and have no separator in their value now show that value instead of nothing, which is the intended visible difference. If some view treats a null Message as a marker, that would still have to be checked.

An empty or null value is left exactly as it is: ReadEventMessage returns at once, so ErrorCode is 0, HasErrorCode is false and Message is null. I prefer that to an empty string, because no message was recorded at all. Setting Value later does not run the reading again, which is also how it works today, and I note it on the property so that nobody expects Message to follow.

The comments have to move with the behaviour. The opening description speaks of parsing a code and message, and the comments above and inside the parsing block promise a FormatException, a null Message and dropped text, none of which hold any longer. The summary on ErrorCode should also say when an event row keeps 0, since the event constructor no longer guarantees a code whenever there is a separator.

Tests should pin the event constructor with one value per shape. "50024|Corner path failure" must give the same code and text as now, with HasErrorCode true. "50024|Stop|extra" must give "Stop - extra", and "50024||Stop" must give "Stop" where it gives an empty text today. "Motor|Stop" must build a row with "Motor - Stop", ErrorCode 0 and HasErrorCode false, and "99999999999|Stop" must build one too. "Program stopped" must land in Message unchanged, "0|Ready" must give code 0 with HasErrorCode true, and null must leave Message null. In each case Value should equal the string that was passed in.

@@ -2,17 +2,24 @@
  * Builds one report row, either for a recorded target sample or for a controller event, from a
  * session start time plus an offset in seconds. Both full constructors copy the joint, conveyor
  * and location values; the target constructor also keeps the program and cycle time. The event
- * constructor also keeps the event type, severity and collision set, and parses an error code and
- * message out of the value. Setvalue runs first in every constructor, so the name properties are
+ * constructor also keeps the event type, severity and collision set, and reads the message text and,
+ * when there is one, the leading error code out of the value. No form of value makes it fail.
+ * Setvalue runs first in every constructor, so the name properties are
  * never empty.
  */
 using System;
+using System.Collections.Generic;
 using RS = DRAVEVIO.Robotics.RobotStudio;
 
 namespace DRAVEVIO.Robotics.RobotStudioPaint.BusinessLayer.DataRecorder.Reports
 {
     public class ReportTargetInfo : ITarget
     {
+        // Stands between the parts of a recorded controller message.
+        private const char MessageSeparator = '|';
+        // Stands between the text parts when they are shown together in Message.
+        private const string MessagePartDelimiter = " - ";
+
         public ReportTargetInfo(string controllerID, double time, DateTime startTime, float joint1, float joint2, float joint3, float joint4,
          float joint5, float joint6, float externalJointJ1, float c1_pos, string program, double cycleTime, string module, string procedure, string target, string value)
         {
@@ -45,6 +52,11 @@
         {
             Setvalue();
         }
+
+        /// <summary>
+        /// Builds the row of a controller event. The value is kept as recorded in Value, and its
+        /// code and text are also read into ErrorCode, HasErrorCode and Message.
+        /// </summary>
         public ReportTargetInfo(string controllerID, double time, DateTime sessionStartTime, float joint1, float joint2, float joint3, float joint4, float joint5,
             float joint6, float externalJointJ1, float c1_pos, string module, string procedure, string target, string value, EventType type, string collisionSet,
             RS.LogMessageSeverity warning)
@@ -69,25 +81,17 @@
             CollisionSet = collisionSet;
 
 
-            // Controller messages come as "code|text", for example "50024|Corner path failure"
-            // giving ErrorCode 50024. A non-numeric code throws FormatException, and a value
-            // without '|' leaves ErrorCode at 0 and Message null.
-            if (!string.IsNullOrEmpty(value))
-            {
-                string[] messageSplit = value.ToString().Split('|');
-                // Only the first two parts are used: "50024|Stop|extra" gives ErrorCode 50024 and
-                // Message "Stop", and the text after the second '|' is dropped.
-                if (messageSplit.Length > 1)
-                {
-                    ErrorCode = int.Parse(messageSplit[0]);
-                    Message = messageSplit[1];
-                }
-            }
+            ReadEventMessage(value);
         }
         /// <summary>
-        /// Only the event constructor sets this; every other row keeps 0.
+        /// Only the event constructor sets this, and only when a numeric code leads the message;
+        /// every other row keeps 0.
         /// </summary>
         public int ErrorCode { get; private set; }
+        /// <summary>
+        /// True when ErrorCode was read from the message, which tells a real code 0 from none.
+        /// </summary>
+        public bool HasErrorCode { get; private set; }
         public string ControllerID { get; private set; }
         public float ConveyorPosition { get; private set; }
         public double CycleTime { get; set; }
@@ -98,6 +102,10 @@
         public float Joint5 { get; set; }
         public float Joint6 { get; set; }
         public float ExternalJoint1 { get; set; }
+        /// <summary>
+        /// The whole text of an event without its numeric code. It is null when the event has no
+        /// value, and on target rows until it is assigned.
+        /// </summary>
         public string Message { get; set; }
         public string CollisionSet { get; private set; }
         public string ModuleName { get; private set; }
@@ -107,6 +115,9 @@
         public string Target { get; private set; }
         public double Time { get; set; }
         public EventType Type { get; private set; }
+        /// <summary>
+        /// The value as recorded. Assigning it later does not read ErrorCode or Message again.
+        /// </summary>
         public string Value { get; set; }
         public RS.LogMessageSeverity Warning { get; set; }
 
@@ -132,5 +143,44 @@
                 Procedure = procedure;
 
         }
+
+        /// <summary>
+        /// Reads a controller message of the form "code|text", where more text parts may follow:
+        /// "50024|Stop|extra" gives ErrorCode 50024 and Message "Stop - extra". Without a numeric
+        /// code in front, all parts are text: "Motor|Stop" gives Message "Motor - Stop".
+        /// </summary>
+        private void ReadEventMessage(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return;
+
+            string[] messageParts = value.Split(MessageSeparator);
+            int firstTextPart = 0;
+            int code;
+            // A number standing alone is not taken as a code, as it may be any recorded value.
+            if (messageParts.Length > 1 && int.TryParse(messageParts[0], out code))
+            {
+                ErrorCode = code;
+                HasErrorCode = true;
+                firstTextPart = 1;
+            }
+
+            Message = JoinMessageParts(messageParts, firstTextPart);
+        }
+
+        /// <summary>
+        /// Joins the parts from the given index on and leaves out the empty ones.
+        /// </summary>
+        private static string JoinMessageParts(string[] messageParts, int firstTextPart)
+        {
+            List<string> texts = new List<string>();
+            for (int i = firstTextPart; i < messageParts.Length; i++)
+            {
+                if (!string.IsNullOrEmpty(messageParts[i]))
+                    texts.Add(messageParts[i]);
+            }
+
+            return string.Join(MessagePartDelimiter, texts.ToArray());
+        }
     }
 }
